The station version tests spell out the same mechanics again and again. Every sample log file repeats the folder path handling, every context menu step repeats the lookup and click, both sort assertions split row text by hand, and the registry subkey for the saved sort is typed in three separate literals. This hides the test data, and a typo in one copy of the subkey could leave stale state behind. We want each of these details stated once, so the tests read as data and steps. Every existing check, sample file and the order of steps must stay the same.

The constructor fills the Versions folder with five files, and each one goes through File.WriteAllText with a Path.Combine on Install.Versions. What matters in those statements is the file name and the content: three good rows, one with too few fields, one empty. Those facts sit behind the same wrapper five times. The main test has a similar habit: three context menu steps each fetch an item and call PerformClick on it, and the two sort assertions each carry their own Split on the bar character with index 1.

The subkey "Station Versions" deserves more attention than the rest. The constructor deletes it, with a leading backslash after AscentInfo.AscentHKCU, and the main test later reads SortKey and SortDirection from it through GetSubKeyValue. These must name the same place. Because DeleteSubKeyTree is called with false, a wrong name in the cleanup raises nothing; it would simply leave an old sort in the registry, and the test could then start from a sorted state. One constant for the name removes the chance of the cleanup and the assertions drifting apart.

For the files I want a small method that takes a name and a text and does the combining and writing. An alternative is an array of name and content pairs with a loop, but the comments here explain individual files, such as why the second line of SCAN02.txt is there and why Broken.txt gives no row. Keeping one call per file leaves each comment directly above what it describes. For example, "Empty.txt" with "" currently writes an empty file at Path.Combine(Install.Versions, "Empty.txt"), and through the method it writes the same empty file at the same path.

For the menu, the present Item method returns a ToolStripItem, and all three uses in the test do nothing with it except click. I therefore let the method do the click itself and name it for that action, Choose. Adding a second method on top of Item would leave a lookup with a single user. The preview and print steps hand a lambda to Printing.Preview and Printing.Confirm, and that must stay so, since the click has to happen inside those calls. Choose returns nothing, so the lambda is still a plain action, as it is with PerformClick today.

For the sort assertions, a method named Machines takes the rows and returns the machine names. Given the row "Lab|SCAN03|9.0|2/1/2026,note", the present expression splits on the bar and takes index 1, which is "SCAN03"; the method does exactly that and yields "SCAN03" too. The one difference is that it returns an array where the inline Select gives a lazy sequence. Assert.Equal then compares two string arrays element by element, so the expected orders SCAN01, SCAN02, SCAN03 and the reverse are checked as strictly as before. It belongs beside Rows, because it depends on the separator that Rows uses.

A missing menu name behaves the same in substance. Indexing the context menu's items by an unknown name gives null, and PerformClick on null throws; that happens today in the test body and will happen inside Choose. The failure still surfaces at the same step, with one more frame in the stack. The moment at which dtmPrinted is taken, just before the print step, also stays where it is, so the search for the printed output still starts from the same time.

I considered folding the two dialog openings into a shared method as well, since both find the list and wait for three rows. The first one keeps an int result from ShowStationVersions while the second uses ShowDialog, so a shared method would need parameters for both the opening and the steps, and it would make the long test harder to follow. I leave that alone.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing assertions keep their expected values: both machine orders, the clipboard text, the printed names, and the value 1 for SortKey and for SortDirection. The comment inside the menu method has to change with it, as it describes only a lookup now and will describe a lookup and a click.

@@ -22,21 +22,24 @@
 {
 	public class StationVersionTests
 	{
+		// The subkey, under the user's registry key, that holds the saved sort.
+		private const string VersionsKey = "Station Versions";
+
 		public StationVersionTests()
 		{
 			Install.Ensure();
 			foreach (string strFile in Directory.GetFiles(Install.Versions))
 				File.Delete(strFile);
 			// Only each file's first line becomes a row; the second line here is skipped.
-			File.WriteAllText(Path.Combine(Install.Versions, "SCAN02.txt"), "Main Site,SCAN02,11.0.0.1,1/5/2026\r\nignored second line\r\n");
-			File.WriteAllText(Path.Combine(Install.Versions, "SCAN01.txt"), "Branch,SCAN01,10.5.0.3,12/1/2025\r\n");
+			WriteVersionFile("SCAN02.txt", "Main Site,SCAN02,11.0.0.1,1/5/2026\r\nignored second line\r\n");
+			WriteVersionFile("SCAN01.txt", "Branch,SCAN01,10.5.0.3,12/1/2025\r\n");
 			// Fields past the third go to the date column together.
-			File.WriteAllText(Path.Combine(Install.Versions, "SCAN03.txt"), "Lab,SCAN03,9.0,2/1/2026,note\r\n");
+			WriteVersionFile("SCAN03.txt", "Lab,SCAN03,9.0,2/1/2026,note\r\n");
 			// Too few fields, and an empty file: no rows.
-			File.WriteAllText(Path.Combine(Install.Versions, "Broken.txt"), "Lab,SCAN04\r\n");
-			File.WriteAllText(Path.Combine(Install.Versions, "Empty.txt"), "");
+			WriteVersionFile("Broken.txt", "Lab,SCAN04\r\n");
+			WriteVersionFile("Empty.txt", "");
 			// Passing false means no exception when the key does not exist yet.
-			Registry.CurrentUser.DeleteSubKeyTree(AscentInfo.AscentHKCU + "\\Station Versions", false);
+			Registry.CurrentUser.DeleteSubKeyTree(AscentInfo.AscentHKCU + "\\" + VersionsKey, false);
 		}
 
 		[Fact]
@@ -66,15 +69,15 @@
 					// holds a header line plus those two rows, tab-separated and ending in CRLF.
 					oList.Items[0].Selected = true;
 					oList.Items[2].Selected = true;
-					Item(oList, "copyToolStripMenuItem").PerformClick();
+					Choose(oList, "copyToolStripMenuItem");
 					strCopied = Clipboard.GetText();
 
 					// Printing.Preview copies the preview's pages and closes the forms it opened
 					// before this returns.
-					aoPages = Printing.Preview(() => Item(oList, "printPreviewToolStripMenuItem").PerformClick());
+					aoPages = Printing.Preview(() => Choose(oList, "printPreviewToolStripMenuItem"));
 					// Print after the preview, OK in the print dialog, sends the list to the printer.
 					dtmPrinted = DateTime.Now.AddSeconds(-1);
-					Printing.Confirm(() => Item(oList, "printToolStripMenuItem").PerformClick());
+					Printing.Confirm(() => Choose(oList, "printToolStripMenuItem"));
 					// Help asks the help finder, which finds no help file beside the test host.
 					Install.Find<Button>(oDialog, "cmdHelp").PerformClick();
 					Install.Find<Button>(oDialog, "cmdClose").PerformClick();
@@ -86,8 +89,8 @@
 			Assert.Equal(3, astrLoaded.Length);
 			// The fourth and fifth fields stay joined by their comma in the date column.
 			Assert.Contains("Lab|SCAN03|9.0|2/1/2026,note", astrLoaded);
-			Assert.Equal(new[] { "SCAN01", "SCAN02", "SCAN03" }, astrUp.Select(s => s.Split('|')[1]));
-			Assert.Equal(new[] { "SCAN03", "SCAN02", "SCAN01" }, astrDown.Select(s => s.Split('|')[1]));
+			Assert.Equal(new[] { "SCAN01", "SCAN02", "SCAN03" }, Machines(astrUp));
+			Assert.Equal(new[] { "SCAN03", "SCAN02", "SCAN01" }, Machines(astrDown));
 			Assert.Equal("Site\tMachine\tVersion\tDate\r\nLab\tSCAN03\t9.0\t2/1/2026,note\r\nBranch\tSCAN01\t10.5.0.3\t12/1/2025\r\n", strCopied);
 			Assert.Single(aoPages);
 			Assert.True(Printing.Drawn(aoPages[0]));
@@ -97,8 +100,8 @@
 			Assert.Contains("SCAN03", strPrinted);
 
 			// The sort is saved, and the next opening lists the rows in it.
-			Assert.Equal(1, AscentInfo.GetSubKeyValue("Station Versions", "SortKey", true));
-			Assert.Equal(1, AscentInfo.GetSubKeyValue("Station Versions", "SortDirection", true));
+			Assert.Equal(1, AscentInfo.GetSubKeyValue(VersionsKey, "SortKey", true));
+			Assert.Equal(1, AscentInfo.GetSubKeyValue(VersionsKey, "SortDirection", true));
 			using (StationVersionDlg oDialog = new StationVersionDlg())
 			{
 				ListView oList = Install.Find<ListView>(oDialog, "lstViewVersions");
@@ -157,10 +160,21 @@
 				.Invoke(oList, new object[] { new ColumnClickEventArgs(nColumn) });
 		}
 
-		private static ToolStripItem Item(ListView oList, string strName)
+		private static void Choose(ListView oList, string strName)
 		{
-			// Looks menu items up by name in the list's context menu.
-			return oList.ContextMenuStrip.Items[strName];
+			// Looks the menu item up by name in the list's context menu and clicks it.
+			oList.ContextMenuStrip.Items[strName].PerformClick();
+		}
+
+		private static string[] Machines(string[] astrRows)
+		{
+			// The machine is the second of the texts that Rows joins by "|".
+			return astrRows.Select(s => s.Split('|')[1]).ToArray();
+		}
+
+		private static void WriteVersionFile(string strName, string strText)
+		{
+			File.WriteAllText(Path.Combine(Install.Versions, strName), strText);
 		}
 	}
 }
